The message pumping and mouse-driving helpers in the player tests are slower than they need to be. Every simulated mouse event builds a method name and searches Control's methods again, then searches the player's fields for the picture box again. The tool loop sends dozens of these events. The wait helper also sleeps before it notices that a condition already holds, and it reads the local wall clock each round. These helpers run inside loops in most tests, so they should do only the work each event needs. Every assertion must stay as strict as it is today.

The Mouse helper is the hottest path in this test class. Each call concatenates "OnMouse" with the event name and calls typeof(Control).GetMethod with NonPublic and Instance flags. It then calls F<PictureBox>(pc, "pictureBox1"), which runs GetType().GetField over the player's fields. Only after that does it invoke the handler. None of these lookups depends on the event. The three handler methods on Control are the same for the whole run. The picture box field belongs to PlayerControl's type and does not change either. Yet the work is repeated for every press, move and release.

Take one Drag as an example. Today it costs three GetMethod searches, three string concatenations and three GetField searches. EachToolNameDrawsItsShapeInTheColourAndWidthOnTheFrame is worse. It walks 23 tool names and sends a down, a move and an up for each one. That is 69 events, so 69 method searches and 69 field searches before the final Drag adds three more of each. The handlers underneath redraw the frame, and that is the real work the test wants to exercise. The reflection around them is overhead that grows with every tool added to the list.

The fix I want is to resolve the invariant parts once. OnMouseDown, OnMouseMove and OnMouseUp become three static readonly MethodInfo fields, named OnDown, OnMove and OnUp. They are filled by a small MouseHandler helper that performs the same GetMethod call the old code made per event. The picture box field becomes a static readonly FieldInfo on typeof(PlayerControl). A Picture helper reads that field from a player. Mouse then takes the already-resolved picture box and handler, and all it does per event is build the MouseEventArgs and call Invoke.

I prefer this to keeping the string parameter and mapping it inside Mouse. Passing the MethodInfo means the call site names the handler directly, so no per-event string work or comparison remains. It also keeps Mouse a one-liner in the file's expression-bodied style. There are only two callers, Drag and the tool loop, and both are private to this class, so changing the signature costs nothing outside it.

Drag can then resolve the picture box once and reuse it for its three events, instead of looking it up three times. The tool loop goes further: it reads the picture box once before the loop and passes it to every Mouse call. The same box is used for the final bitmap read after the closing Drag. The box is probably created once when the player builds its controls and never replaced. That is what makes hoisting it safe.

One behavioural detail needs care. F looks a field up on the object's runtime type, while the new FieldInfo is taken from typeof(PlayerControl). Host builds a plain PlayerControl, not a subclass, so for every player these tests create the two are the same type. The lookup therefore finds the same field.

I do not want to rest on that argument alone. In OpensPlaysSeeksEndsAndCloses I read the box once through Picture and then assert that it is the same instance F<PictureBox>(pc, "pictureBox1") returns. That pins the equivalence in a test: if the two lookups ever return different boxes, the mismatch shows up as a failed Assert.Same. It will not surface as a confusing null somewhere in the drawing tests.

The rest of that test then uses the local box for its four picture box checks: the image after opening, hidden while playing, visible after Stop, and the image cleared after Close. The assertions themselves are unchanged, so nothing is loosened. The only addition is the Same check.

If either static lookup fails to find its member, GetField or GetMethod returns null in the static initializer, which does not throw. The first Invoke or GetValue then throws a NullReferenceException. That is the same kind of failure the old helpers produced, only raised a step later. Since Picture runs before the Same assertion, a renamed field still fails loudly in that test.

The second weak spot is Pump. Its loop tests the condition, checks DateTime.Now against the deadline, calls Application.DoEvents, and then sleeps 10 ms before testing again. After it leaves the loop it calls the condition once more to produce the result. This has two costs.

First, the messages that make the condition true are processed by DoEvents, but the loop always sleeps before it looks. Every successful wait therefore pays one extra sleep after the event it waited for. OpensPlaysSeeksEndsAndCloses waits for VideoPlaybackEnded, and ControlsAutoHideAndComeBack waits for the base panel to reach height 0. Both pay that sleep after their timers finish.

Second, DateTime.Now converts the time to local time on every round. It is also not monotonic, so a clock adjustment during a run could stretch or cut a wait. A Stopwatch started at entry gives elapsed milliseconds directly and only moves forward.

The new Pump returns true at once if the condition already holds, without processing any messages; the old loop also skipped DoEvents in that case. Otherwise it loops: it processes messages, tests the condition right away and returns true if it holds. It returns false once the stopwatch reaches the limit, and otherwise sleeps 10 ms and goes round again. The condition is evaluated once per round, and no extra call is needed to form the result.

The results match the old ones. A condition that becomes true is reported true. One that never does is reported false once the limit has passed. A 3000 ms limit still allows about 300 rounds at 10 ms each. I keep the 10 ms sleep rather than spinning, because the timers being waited on tick at their own pace and a tighter loop would only burn CPU while the player draws. I also correct the doc comment: it no longer claims messages are processed every 10 ms before the check, and it states that the test follows each round of messages and that the deadline comes from a Stopwatch.

No assertion in the file gets weaker. The drawing loop still checks the tool type, colour and width after press and move. It still clears the shapes each round, and the midpoint pixel of the final line is still compared with blue. SelectDeleteAndTypedText and the timing tests go through Drag and so use the faster path without any change to their text. The only new check is the Same assertion tying the hoisted field to the runtime lookup, and it is exactly what a test of this change should pin down.

@@ -61,32 +61,61 @@
         o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 
     /// <summary>
-    /// Calls Control's protected OnMouseDown, OnMouseMove or OnMouseUp on the player's picture box
-    /// with a one-click event at x, y, which runs its handlers without real input.
-    /// </summary>
-    static void Mouse(PlayerControl pc, string what, MouseButtons b, int x, int y) =>
-        typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(F<PictureBox>(pc, "pictureBox1"), new object[] { new MouseEventArgs(b, 1, x, y, 0) });
+    /// Control's protected mouse handlers, looked up once: the tool loop alone sends dozens of
+    /// simulated events, and each one used to build the name and search Control's methods again.
+    /// </summary>
+    static readonly MethodInfo OnDown = MouseHandler("Down"), OnMove = MouseHandler("Move"), OnUp = MouseHandler("Up");
+
+    /// <summary>
+    /// The player's private picture box field, found once for the same reason. Host builds a plain
+    /// PlayerControl, so its runtime type is the one searched here; a test checks that this finds
+    /// the same box as F.
+    /// </summary>
+    static readonly FieldInfo PictureBoxField = typeof(PlayerControl).GetField("pictureBox1", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+
+    static MethodInfo MouseHandler(string what) =>
+        typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static PictureBox Picture(PlayerControl pc) => (PictureBox)PictureBoxField.GetValue(pc);
+
+    /// <summary>
+    /// Calls one of Control's protected OnMouseDown, OnMouseMove or OnMouseUp, passed as OnDown,
+    /// OnMove or OnUp, on the player's picture box with a one-click event at x, y, which runs its
+    /// handlers without real input.
+    /// </summary>
+    static void Mouse(PictureBox box, MethodInfo handler, MouseButtons b, int x, int y) =>
+        handler.Invoke(box, new object[] { new MouseEventArgs(b, 1, x, y, 0) });
 
     /// <summary>
     /// A left-button press at the first point, one move to the second and a release there.
     /// </summary>
     static void Drag(PlayerControl pc, string tool, int x1, int y1, int x2, int y2)
     {
+        var box = Picture(pc);
         pc.setDrawingTool(tool);
-        Mouse(pc, "Down", MouseButtons.Left, x1, y1);
-        Mouse(pc, "Move", MouseButtons.Left, x2, y2);
-        Mouse(pc, "Up", MouseButtons.Left, x2, y2);
-    }
-
-    /// <summary>
-    /// Processes messages every 10 ms until the condition holds or ms pass, then returns the
-    /// condition's final value for the caller to assert; 3000 ms allows about 300 rounds.
+        Mouse(box, OnDown, MouseButtons.Left, x1, y1);
+        Mouse(box, OnMove, MouseButtons.Left, x2, y2);
+        Mouse(box, OnUp, MouseButtons.Left, x2, y2);
+    }
+
+    /// <summary>
+    /// Processes messages, sleeping 10 ms between rounds, until the condition holds or ms pass,
+    /// then returns the condition's final value for the caller to assert; 3000 ms allows about 300
+    /// rounds. The condition is tested right after each round of messages, so a change those
+    /// messages bring is seen without another sleep, and the deadline comes from a Stopwatch
+    /// rather than the local clock.
     /// </summary>
     static bool Pump(Func<bool> until, int ms)
     {
-        for (DateTime end = DateTime.Now.AddMilliseconds(ms); !until() && DateTime.Now < end; System.Threading.Thread.Sleep(10))
+        if (until()) return true;
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
             Application.DoEvents();
-        return until();
+            if (until()) return true;
+            if (clock.ElapsedMilliseconds >= ms) return false;
+            System.Threading.Thread.Sleep(10);
+        }
     }
 
     /// <summary>
@@ -107,14 +136,17 @@
             Assert.Equal(90, pc.numFrames);
             Assert.Equal(40, pc.frameLenMS);
             // Opening renders the first frame into the picture box.
-            Assert.NotNull(F<PictureBox>(pc, "pictureBox1").Image);
+            // The field found once on PlayerControl gives the same box as the runtime lookup.
+            var box = Picture(pc);
+            Assert.Same(F<PictureBox>(pc, "pictureBox1"), box);
+            Assert.NotNull(box.Image);
             pc.Play();
             Assert.True(pc.videoIsPlaying);
             // While playing, the picture box is hidden, and Stop shows it again.
-            Assert.False(F<PictureBox>(pc, "pictureBox1").Visible);
+            Assert.False(box.Visible);
             pc.Stop();
             Assert.False(pc.videoIsPlaying);
-            Assert.True(F<PictureBox>(pc, "pictureBox1").Visible);
+            Assert.True(box.Visible);
             pc.SetFrame(50);
             // Frame 50 at 40 ms is 2000 ms.
             Assert.Equal(2000, pc.currentPos);
@@ -129,7 +161,7 @@
             // The end is 90 times 40 = 3600 ms.
             Assert.Equal(3600, pc.currentPos);
             pc.Close();
-            Assert.Null(F<PictureBox>(pc, "pictureBox1").Image);
+            Assert.Null(box.Image);
             Assert.Equal("", pc.currentVideoFile);
             // FileShare.None throws IOException if any handle to the file is still open, so this
             // proves Close released it.
@@ -167,23 +199,25 @@
             // target to TargetLeft and ekgleft to SineEKGLeft.
             var tools = new[] { "line", "circle", "angle", "quickangle", "square", "lightmouseleft", "target", "free", "porthole", "spotlight", "polyline", "polycurve", "polylinearrow", "polycurvearrow", "text", "ekgleft", "ekgright", "ekgup", "ekgdown", "sineleft", "sineright", "sineup", "sinedown" };
             var types = new[] { ToolType.Line, ToolType.Circle, ToolType.Angle, ToolType.QuickAngle, ToolType.Square, ToolType.LightMouseLeft, ToolType.TargetLeft, ToolType.Free, ToolType.Porthole, ToolType.SpotLight, ToolType.Polyline, ToolType.PolyCurve, ToolType.PolylineArrow, ToolType.PolyCurveArrow, ToolType.Text, ToolType.SineEKGLeft, ToolType.SineEKGRight, ToolType.SineEKGUp, ToolType.SineEKGDown, ToolType.SineLeft, ToolType.SineRight, ToolType.SineUp, ToolType.SineDown };
+            // The box is read once; every event in the loop goes to it directly.
+            var box = Picture(pc);
             for (int i = 0; i < tools.Length; i++)
             {
                 pc.setDrawingTool(tools[i]);
-                Mouse(pc, "Down", MouseButtons.Left, 100, 100);
+                Mouse(box, OnDown, MouseButtons.Left, 100, 100);
                 // After press and move, before release, the shape already sits last in Shapes with
                 // the current colour and width.
-                Mouse(pc, "Move", MouseButtons.Left, 180, 150);
+                Mouse(box, OnMove, MouseButtons.Left, 180, 150);
                 var s = pc.vs.Shapes.Last();
                 Assert.Equal(types[i], s.Tool);
                 Assert.Equal(Color.Blue.ToArgb(), s.Color.ToArgb());
                 Assert.Equal(6, s.Width);
-                Mouse(pc, "Up", MouseButtons.Right, 180, 150);
+                Mouse(box, OnUp, MouseButtons.Right, 180, 150);
                 // Clearing keeps Last() on the newly drawn shape each round.
                 pc.vs.ClearAll();
             }
             Drag(pc, "line", 100, 100, 300, 100);
-            var bmp = (Bitmap)F<PictureBox>(pc, "pictureBox1").Image;
+            var bmp = (Bitmap)box.Image;
             // The line runs from (100, 100) to (300, 100), so its midpoint (200, 100) is painted
             // blue in the picture box's image.
             Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(200, 100).ToArgb());
